How many customers a player must serve to finish each kitchen level is hard-coded: level 1 ends at 5, then 7, 9, 11 and 13. The "pair" flags that change the customer flow on later levels are tied to those same literal numbers. Tuning the difficulty of a single level means editing several scattered comparisons, and they can easily drift apart. Designers should be able to set the customer count for each level on the component. The pair flags should follow whatever counts are set, and the current counts should stay as the defaults.

Today customerCounterFunc decides when a level is won by comparing CustomersCounter with a literal per level. Level 1 starts GameLevelComplete at 5, level 2 at 7, level 3 at 9, level 4 at 11 and level 5 at 13. The same numbers appear again lower down. A count of 5 sets pairOfTwoCustomers on levels 2 to 5, 7 sets pairOfTwoCustomersLevel3 on levels 3 to 5, 9 sets pairOfTwoCustomersLevel4 on levels 4 and 5, and 11 sets pairOfTwoCustomersLevel5 on level 5. The comment above those checks spells out the design: the count that ends one level is the point where the higher levels switch to pairs. So the nine literals really express only five facts, one customer count per level, but nothing in the code ties them together.

That is the gap. To make level 3 shorter, someone has to find the completion check and change 9, then remember that 9 also drives pairOfTwoCustomersLevel4 on levels 4 and 5. The file header and the doc comment on customerCounterFunc both describe the count as fixed, which is accurate today and is also the problem.

I want one inspector-editable array, customersPerLevel, that holds the five counts in level order and defaults to { 5, 7, 9, 11, 13 }. Every comparison will read from a small lookup, customersToCompleteLevel(level). The completion checks become CustomersCounter == customersToCompleteLevel(n) for n from 1 to 5. The pair checks use the count of the level they belong to: levels 1, 2, 3 and 4 for the four pair flags. The pairing logic then keeps its meaning, "the count that ends one level", whatever values are chosen.

I am keeping the structure of customerCounterFunc exactly as it is: one independent if per level flag, and the pair checks as separate blocks. I could have collapsed it into a loop over the flags, but the current shape fires each check on its own even if two isLevel flags were ever set together. Swapping only the literals keeps that behaviour identical for every combination of flags. The pairOfThreeCustomers check at a count of 2 is not a level boundary, so it stays literal.

The lookup needs to be defensive because the array comes from serialized data. The inspector can shrink it, leave it null, or hold zeros. An index past the end of the array, a null array, or an entry below 1 falls back to a private copy of the defaults. A count of zero could never match, because the counter probably only ever rises from 1, so the level would never end. The file has exactly thirteen customer coin sprites and thirteen CustomerNCoins methods, so a target above 13 is probably unreachable. I cap entries at 13 with Mathf.Min through a named constant. Mathf is in UnityEngine, which the file already imports.

Worked example, level 3 with the defaults. Under the present lines, counts 5 and 7 set pairOfTwoCustomers and pairOfTwoCustomersLevel3, and 9 starts GameLevelComplete. Under the new lines, customersToCompleteLevel(1), (2) and (3) return 5, 7 and 9, so the same three calls do the same three things.

A second example with customersPerLevel set to { 5, 7, 8, 11, 13 }. On level 3, completion now comes at 8 instead of 9. On level 4, pairOfTwoCustomersLevel4 is set at 8 instead of 9, which keeps it aligned with where level 3 ends. If an entry is 0 or 20 instead, the lookup returns 9 for the 0 in the level-3 slot, and returns 13 for the 20.

One edge case I will not guard against is counts that do not increase from level to level. Suppose level 2 is set to 4 while level 1 stays at 5. Level 2 would then complete at 4, before its pairOfTwoCustomers check at 5 can ever fire. That is a configuration choice rather than a crash, and the defaults are strictly increasing. Enforcing an order would silently rewrite a designer's values, which seems worse.

Callers do not change. OrderCompletion and Update call customerCounterFunc with no arguments, as before. The kitchen is also created in code with AddComponent<GamePlayKitchen>(), and there the field initializer supplies the default counts, so that path behaves exactly as today. Several comments have to be corrected. The file header says the count is fixed. The doc comment on customerCounterFunc lists the numbers as fixed. The example comment on the pair flags and the "only level 5 reaches 11" comment both hard-code values. Each of these now says the numbers are the defaults and that the flags follow the configured counts.

A test should pin down three things. First, with the defaults, each level starts GameLevelComplete only when CustomersCounter is 5, 7, 9, 11 or 13 respectively, and the pair flags are set at 5, 7, 9 and 11 on the same levels as before. Second, changing one entry moves both that level's completion and the matching pair flag on the higher levels. Third, an array that is null, too short, holds 0, or holds a value over 13 falls back to the default or is capped rather than throwing or making a level impossible to finish.

@@ -1,7 +1,8 @@
 /*
  * Runs the end of each kitchen round: it tidies up after an order is served, flies coins to the
  * counter, and decides when a level is won or lost. customerCounterFunc compares CustomersCounter
- * with a fixed count per level and starts the GameLevelComplete coroutine. That coroutine waits,
+ * with the count set for each level in customersPerLevel and starts the GameLevelComplete
+ * coroutine. That coroutine waits,
  * locks every food control, and slides the result panel in, and the tween's onComplete then calls
  * gameStop, which freezes time and audio. nextLevelBtn and replayBtn undo that freeze. Every
  * method reads and writes the shared level and sound flags on GameManager.Instance, and exactly
@@ -685,10 +686,34 @@
 		sparkCoinParticle.GetComponent<ParticleSystem> ().Play ();
 		sparkCoinParticle.GetComponent<Renderer>().sortingOrder=20;
 	}
-	/// <summary>
-	/// Checks CustomersCounter against a fixed count for each level. It starts GameLevelComplete at
-	/// 5 on level 1, 7 on level 2, 9 on level 3, 11 on level 4 and 13 on level 5. Every test is an
-	/// exact equality, so each one fires only on the call where the counter holds that value.
+
+	// How many served customers finish levels 1 to 5, in that order. The values can be changed in
+	// the inspector; the defaults are the counts the kitchen has always used.
+	public int[] customersPerLevel = { 5, 7, 9, 11, 13 };
+
+	private static readonly int[] defaultCustomersPerLevel = { 5, 7, 9, 11, 13 };
+
+	// There are thirteen customers with their own coin sprite, so no level can ask for more.
+	private const int maxCustomersPerLevel = 13;
+
+	/// <summary>
+	/// Returns the customer count that completes the given level (1 to 5). An entry that is
+	/// missing or below 1 falls back to the default, and an entry above 13 is capped at 13.
+	/// </summary>
+	private int customersToCompleteLevel(int level)
+	{
+		int index = level - 1;
+		if (customersPerLevel != null && index < customersPerLevel.Length && customersPerLevel[index] >= 1) {
+			return Mathf.Min(customersPerLevel[index], maxCustomersPerLevel);
+		}
+		return defaultCustomersPerLevel[index];
+	}
+
+	/// <summary>
+	/// Checks CustomersCounter against the count customersToCompleteLevel gives for each level. With
+	/// the defaults it starts GameLevelComplete at 5 on level 1, 7 on level 2, 9 on level 3, 11 on
+	/// level 4 and 13 on level 5. Every test is an exact equality, so each one fires only on the
+	/// call where the counter holds that value.
 	/// </summary>
 	private void customerCounterFunc()
 	{
@@ -701,7 +726,7 @@
 	    }
 
 		if (GameManager.Instance.isLevel1) {
-			if (CustomersCounter == 5) {
+			if (CustomersCounter == customersToCompleteLevel(1)) {
 				StartCoroutine (GameLevelComplete ());
 		}
 			
@@ -709,27 +734,27 @@
 		
 
 		if (GameManager.Instance.isLevel2)
-			if (CustomersCounter == 7) {
+			if (CustomersCounter == customersToCompleteLevel(2)) {
 					StartCoroutine (GameLevelComplete ());
 			}
 		if (GameManager.Instance.isLevel3)
-			if (CustomersCounter == 9) {
+			if (CustomersCounter == customersToCompleteLevel(3)) {
 					StartCoroutine (GameLevelComplete ());
 			}
 		if (GameManager.Instance.isLevel4)
-			if (CustomersCounter == 11) {
+			if (CustomersCounter == customersToCompleteLevel(4)) {
 					StartCoroutine (GameLevelComplete ());
 			}
 		if (GameManager.Instance.isLevel5)
-			if (CustomersCounter == 13) {
+			if (CustomersCounter == customersToCompleteLevel(5)) {
 					StartCoroutine (GameLevelComplete ());
 			}
 
-		// The count that ends one level sets a pair flag on the higher levels. For example, on
-		// level 3 a count of 5 sets pairOfTwoCustomers, 7 sets pairOfTwoCustomersLevel3, and 9
-		// completes the level.
+		// The count that ends one level sets a pair flag on the higher levels, so the flags follow
+		// customersPerLevel. With the defaults, on level 3 a count of 5 sets pairOfTwoCustomers,
+		// 7 sets pairOfTwoCustomersLevel3, and 9 completes the level.
 		if ( GameManager.Instance.isLevel2  || GameManager.Instance.isLevel3  || GameManager.Instance.isLevel4  || GameManager.Instance.isLevel5 ) {
-			if (CustomersCounter==5)
+			if (CustomersCounter==customersToCompleteLevel(1))
 			{
 				pairOfTwoCustomers=true;
 			}
@@ -737,23 +762,23 @@
 		}
 
 		if ( GameManager.Instance.isLevel3 || GameManager.Instance.isLevel4  || GameManager.Instance.isLevel5 ) {
-			if (CustomersCounter==7)
+			if (CustomersCounter==customersToCompleteLevel(2))
 			{
 				pairOfTwoCustomersLevel3=true;
 			}
 			
 		}
 		if (  GameManager.Instance.isLevel4  || GameManager.Instance.isLevel5 ) {
-			if ( CustomersCounter==9)
+			if ( CustomersCounter==customersToCompleteLevel(3))
 			{
 				pairOfTwoCustomersLevel4=true;
 			}
 			
 		}
-		// Only level 5 reaches 11 without finishing, so pairOfTwoCustomersLevel5 is set here just
-		// before its completion at 13.
+		// Only level 5 goes past level 4's count without finishing, so pairOfTwoCustomersLevel5 is
+		// set there, before level 5 completes at its own count (11 and 13 with the defaults).
 		if (GameManager.Instance.isLevel5) {
-			if (CustomersCounter==11)
+			if (CustomersCounter==customersToCompleteLevel(4))
 			{
 				pairOfTwoCustomersLevel5=true;
 			}
